On the restart screen, a system reset starts on a single tap. When "Reset System" is ticked for a system that allows it, one OK at once restarts in reset mode and resets the device. Nothing warns that the reset cannot be undone, and a tick left on by mistake cannot be caught. A reset should need a second, deliberate tap. The first tap should show a clear warning and lock the choice. Cancel at that point should only go back. A failed attempt should also go back. Warm starts should stay one tap.

Today OK has exactly two outcomes. If the reset box is both visible and checked, the handler calls Common.Controller.Restart with RestartModeType.IStart, sleeps 200 ms and calls Common.ResetDevice. Otherwise it does the same with RestartModeType.WarmStart. Nothing sits between the tap and the IStart request. The hint is the only sign of what is about to happen, and InitializeText rewrites it to "The Controller will Reset and start the system '...'" when the box is ticked. The hint text is easy to miss. Nothing on the screen says the operation is destructive. So the danger is one accidental tap on a box that happened to be ticked.

I want a two-step flow only for the IStart path. The warm start is the ordinary case, and making it slower would just annoy people, so it stays one tap. For the reset path, the first OK switches the screen into a confirmation state and stops there. A second OK performs the restart. Cancel in that state steps back to the first screen. It does not show the parent. That keeps the existing Cancel meaning intact outside confirmation.

For the state, I choose a private bool, _confirmPending, and one private method, ShowResetConfirmation(bool), that applies or undoes every visual part of the state in one place. In confirmation, the method makes a new red, bold warning label visible, with the text "The system will be reset. This cannot be undone." It disables cbResetSystem so the mode cannot flip between the two taps. It renames btnOK to "Reset" and sets lblDesc to "Tap Reset to confirm, Cancel to go back." Leaving confirmation restores "OK" and the original "Tap OK to proceed, Cancel to abort." text, re-enables the box and hides the warning. Putting all of this in one method matters because at least four paths must leave the state: Cancel, a failed restart, Init, and InitializeText hiding the box. Scattering those resets would make them drift apart.

I could also show a MessageBox for the confirmation. The form is full-screen, borderless and TopMost, and it sizes its controls for touch with large Tahoma buttons. A small system dialog would fit that badly and might even end up behind the form. Reusing the form's own buttons and adding one label in the group box keeps the flow in the same visual language. The new label goes at (55, 256) with size 480 by 84. That places it below lblDesc, which ends at y 242, and inside gbContainer, whose height is 378. It starts hidden. It is created, added to gbContainer and disposed like its sibling labels.

One detail needs care. Both buttons carry a DialogResult in the designer, OK and Cancel. If the form is ever shown modally, a button click sets the form's DialogResult before the Click handler runs, and the form closes. That would defeat the first, non-final tap. So in the two places where a tap must keep the form open, the handler sets this.DialogResult back to System.Windows.Forms.DialogResult.None. Those places are the first OK on a checked box and Cancel during confirmation. When the form is shown modelessly, as probably happens today after Init from the welcome form, that assignment has no effect. So it is safe either way.

The OK handler itself gets simpler. The two branches differ only in the mode, so I compute a reset flag once, from Visible and Checked exactly as before. I pick the mode with a conditional and keep a single Restart, Sleep(200), ResetDevice sequence. The comment that spoke of "both branches" now speaks of both modes. The existing comment on why Visible is tested alongside Checked stays true, because the flag still uses both.

Here are some examples. Take a selected system whose release information has Major 6, with the box ticked. Today, one OK calls Restart(IStart), waits 200 ms and resets the device. In the new flow, the first OK only shows the warning, locks the box and relabels OK as "Reset". Restart is not called. The second tap then calls Restart(IStart), waits and resets the device. With the same system and the box clear, both today and afterwards a single OK calls Restart(WarmStart). For a system with Major 5, the box is hidden even if it is still ticked, so reset is false and a single OK warm-starts, as before.

Several edge cases need handling. If the restart throws during the confirmed tap, the catch in OnOkClick now calls ShowResetConfirmation(false) before handing the exception to ExceptionHelp. The user then sees the first step again instead of a locked box and a "Reset" button. ShowResetConfirmation has its own try/catch in the file's usual style, so calling it from a catch cannot throw a second exception out of the handler. The modal-close behaviour after a failed OK stays as it was, since the button's DialogResult has already been applied by then.

InitializeText can hide the box, either because no system is selected or because the version check fails. A pending confirmation with a hidden box would be a contradiction. The warning would say a reset is coming while OK would warm-start. So both hiding paths leave the confirmation. In the no-system branch the call is unconditional, which is harmless because leaving an inactive state only rewrites the same texts. In the selected-system branch it runs only when canReset is false.

Init also leaves confirmation before it calls InitializeText. The form instance is created once and reused with Init each time. A user who reached the confirmation and then left in some other way would otherwise come back to a half-armed screen.

I also check the checkbox handler. OnCheckedChanged still reruns InitializeText. During confirmation the box is disabled, so the user cannot toggle it. A programmatic change would still go through InitializeText and behave consistently.

Cancel outside confirmation keeps its current path, showing _parent. The field comment about a Cancel before Init reaching the catch with a null reference stays accurate, because before Init _confirmPending is false. The file header comment describes OK as restarting in IStart mode when the box is visible and checked. That is no longer true of a single tap, so the header needs to describe the two steps, Cancel's step-back and Init clearing any pending confirmation.

Callers are unaffected in shape. The welcome form constructs the form and calls Init(this), and both keep their signatures. A UI test that answers this form by tapping OK with the box clear still gets a warm start on one tap. A test that ticks the box must now tap twice, which is the behaviour the task asks for.

A test should pin down several things. With the box checked and visible, the first OK calls no Restart, shows the warning, disables the box and relabels OK. A second OK calls Restart(IStart) once. Cancel during confirmation neither shows the parent nor restarts, and it restores "OK" and the original description. With the box clear, one OK calls Restart(WarmStart). After Init, the form is never in confirmation. A system without reset support, that is with Major below 6, never enters confirmation even with a stale tick.

@@ -1,11 +1,13 @@
 /*
  * Shows a full-screen, top-most confirmation screen that restarts the controller through
  * Common.Controller. Init must run before the form is used. It stores the form that Cancel returns
- * to, and it fills the hint through InitializeText. InitializeText reads the selected system's
- * release information and shows the reset check box only when the Major version is 6 or more.
- * Ticking or clearing the box reruns InitializeText so the hint matches it. OK restarts in IStart
- * mode when the box is both visible and checked, otherwise in WarmStart mode, and then resets the
- * device.
+ * to, clears any pending reset confirmation, and fills the hint through InitializeText.
+ * InitializeText reads the selected system's release information and shows the reset check box
+ * only when the Major version is 6 or more. Ticking or clearing the box reruns InitializeText so
+ * the hint matches it. OK restarts in WarmStart mode at once when the box is hidden or clear. When
+ * the box is both visible and checked, the first OK only asks for confirmation: a warning appears,
+ * the box is locked and OK turns into Reset. A second tap restarts in IStart mode, while Cancel
+ * leaves the confirmation and keeps the form open. Both restarts then reset the device.
  */
 namespace DRAVEVIO.Robotics.BootServer
 {
@@ -28,11 +30,18 @@
     private System.Windows.Forms.CheckBox cbResetSystem;
     private System.Windows.Forms.Label lblDesc;
     private System.Windows.Forms.Label lblHint;
+    private System.Windows.Forms.Label lblWarning;
     /// <summary>
     /// Form that Cancel shows again. It stays null until Init assigns it, so a Cancel before Init
     /// reaches the catch with a null reference.
     /// </summary>
     private System.Windows.Forms.Form _parent;
+    /// <summary>
+    /// True while the form waits for a second OK that confirms a reset. It is set by the first OK
+    /// on a checked, visible reset box and cleared by Cancel, by a failed restart, by Init and
+    /// whenever the box is hidden.
+    /// </summary>
+    private bool _confirmPending;
 
     /// <summary>
     /// Initializes a new instance of the RestartControllerForm class.
@@ -61,6 +70,7 @@
           Common.Dispose(this.cbResetSystem);
           Common.Dispose(this.lblDesc);
           Common.Dispose(this.lblHint);
+          Common.Dispose(this.lblWarning);
           Common.Dispose(components);
         }
       }
@@ -85,6 +95,7 @@
       this.gbContainer = new GroupBox();
       this.lblDesc = new System.Windows.Forms.Label();
       this.lblHint = new System.Windows.Forms.Label();
+      this.lblWarning = new System.Windows.Forms.Label();
       this.pnlButtons.SuspendLayout();
       this.gbContainer.SuspendLayout();
       this.SuspendLayout();
@@ -144,6 +155,7 @@
       this.gbContainer.BackColor = System.Drawing.Color.WhiteSmoke;
       this.gbContainer.Controls.Add(this.lblDesc);
       this.gbContainer.Controls.Add(this.lblHint);
+      this.gbContainer.Controls.Add(this.lblWarning);
       this.gbContainer.Location = new System.Drawing.Point(25, 12);
       this.gbContainer.Name = "gbContainer";
       this.gbContainer.Size = new System.Drawing.Size(590, 378);
@@ -166,6 +178,17 @@
       this.lblHint.Name = "lblHint";
       this.lblHint.Size = new System.Drawing.Size(480, 51);
       this.lblHint.Text = "The Controller will be restarted without a selected system.";
+      //
+      // lblWarning
+      //
+      this.lblWarning.BackColor = System.Drawing.Color.WhiteSmoke;
+      this.lblWarning.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+      this.lblWarning.ForeColor = System.Drawing.Color.Red;
+      this.lblWarning.Location = new System.Drawing.Point(55, 256);
+      this.lblWarning.Name = "lblWarning";
+      this.lblWarning.Size = new System.Drawing.Size(480, 84);
+      this.lblWarning.Text = "The system will be reset. This cannot be undone.";
+      this.lblWarning.Visible = false;
       //
       // RestartControllerForm
       //
@@ -208,23 +231,27 @@
       {
         // Visible is tested as well as Checked because InitializeText hides the box without
         // clearing its tick. A hidden box that is still ticked must fall back to a warm start.
-        if (this.cbResetSystem.Visible && this.cbResetSystem.Checked)
-        {
-          Common.Controller.Restart(RestartModeType.IStart);
-          // Both branches pause 200 ms between the restart request and the device reset. They
-          // differ only in the restart mode.
-          Thread.Sleep(200);
-          Common.ResetDevice();
-        }
-        else
-        {
-          Common.Controller.Restart(RestartModeType.WarmStart);
-          Thread.Sleep(200);
-          Common.ResetDevice();
-        }
-      }
-      catch (Exception exp)
-      {
+        bool reset = this.cbResetSystem.Visible && this.cbResetSystem.Checked;
+        if (reset && !_confirmPending)
+        {
+          // A reset cannot be undone, so the first tap only asks for confirmation. The button
+          // has already set DialogResult, so it is cleared to keep a modal form open.
+          this.DialogResult = System.Windows.Forms.DialogResult.None;
+          ShowResetConfirmation(true);
+          return;
+        }
+
+        // Both modes pause 200 ms between the restart request and the device reset. They
+        // differ only in the restart mode.
+        RestartModeType mode = reset ? RestartModeType.IStart : RestartModeType.WarmStart;
+        Common.Controller.Restart(mode);
+        Thread.Sleep(200);
+        Common.ResetDevice();
+      }
+      catch (Exception exp)
+      {
+        // A failed restart leaves the confirmation so the user starts again from the first step.
+        ShowResetConfirmation(false);
         ExceptionHelp.HandleException(this, "OnOkClick", exp);
       }
     }
@@ -233,12 +260,45 @@
     {
       try 
       {
+        if (_confirmPending)
+        {
+          // Cancel during the confirmation only steps back to the first screen. The button has
+          // already set DialogResult, so it is cleared to keep a modal form open.
+          this.DialogResult = System.Windows.Forms.DialogResult.None;
+          ShowResetConfirmation(false);
+          return;
+        }
+
         // Shows the form given to Init. This handler does not hide or close this form itself.
         _parent.Show();
       }
       catch (Exception exp)
       {
         ExceptionHelp.HandleException(this, "OnCancelClick", exp);
+      }
+    }
+
+    /// <summary>
+    /// Switches the form into or out of the reset confirmation step.
+    /// </summary>
+    /// <param name="confirm">True to ask for confirmation, false to return to the first step.</param>
+    private void ShowResetConfirmation(bool confirm)
+    {
+      try
+      {
+        _confirmPending = confirm;
+
+        // The box is locked while confirming so the mode cannot change between the two taps.
+        this.cbResetSystem.Enabled = !confirm;
+        this.lblWarning.Visible = confirm;
+        this.btnOK.Text = confirm ? "Reset" : "OK";
+        this.lblDesc.Text = confirm
+          ? "Tap Reset to confirm, Cancel to go back."
+          : "Tap OK to proceed, Cancel to abort.";
+      }
+      catch (Exception exp)
+      {
+        ExceptionHelp.HandleException(this, "ShowResetConfirmation", exp);
       }
     }
 
@@ -255,6 +315,7 @@
         {
           this.lblHint.Text = "The Controller will be restarted without a selected system.";
           this.cbResetSystem.Visible = false;
+          ShowResetConfirmation(false);
         }
         else
         {
@@ -286,6 +347,11 @@
 
           // Hides the box when reset is unavailable but leaves its checked state as it was.
           this.cbResetSystem.Visible = canReset;
+          if (!canReset)
+          {
+            // A hidden box cannot be confirmed, so any pending confirmation is dropped.
+            ShowResetConfirmation(false);
+          }
           if (canReset && this.cbResetSystem.Checked)
           {
             resetHint = string.Format("The Controller will Reset and start the system '{0}'.", Common.Controller.SelectedSystem);
@@ -311,6 +377,10 @@
         _parent = null;
         _parent = parent;
 
+        // Every opening starts at the first step, even if the form was left while a reset was
+        // waiting for confirmation.
+        ShowResetConfirmation(false);
+
         // Each Init reads the controller's current selection again, so the hint and check box
         // match it when the form opens.
         InitializeText();
